Cloud saves never record how long they have been played. Every upload commits a metadata update with no played time, yet opening the saved game relies on the "longest playtime" conflict resolution. So when the cached and cloud copies disagree, both carry zero and the choice between them says nothing about which one has more progress.

The device should count time spent in the game and store that count with each upload. A download should adopt the cloud copy's played time. Conflict resolution then favours the copy that was played longer.

Today OpenSavedGame opens the one saved game with OpenWithAutomaticConflictResolution, passing ConflictResolutionStrategy.UseLongestPlaytime. Its comment promises that when the cached and cloud copies disagree, the one with the longer playtime is kept. UploadData commits the bytes with `new SavedGameMetadataUpdate.Builder().Build()`, and the comment above that call says plainly that no description or playtime is set. No code ever writes a played time, so every copy of the file carries whatever the service starts it with. That is zero for a file this code created. The strategy therefore compares two zeros and cannot prefer the copy with more progress. The promise in the comment is empty.

The fix has two halves. The device needs a notion of how long its current saves have been played. Each upload has to send that value, and each download has to adopt the value of the copy it brings down. Without the second half, a device that downloads a two-hour save would keep counting from its own older figure. Its next upload would then claim less play than the save really holds.

For counting I use Update with Time.unscaledDeltaTime, accumulated in an in-memory float. Unscaled time is the right measure here because the game may stop timeScale for menus or pauses, and the player is still spending time in the game. Only the kept singleton should count. Awake destroys a duplicate, but a duplicate can still be live for the rest of that frame, so Update returns early when `instance != this`.

The count has to survive restarts, so it lives in PlayerPrefs under a new key that does not start with OBJECT_. That choice matters. GetObjectKeys builds its list from the SecurityPlayerPrefs.Keys names starting with OBJECT_, and both the upload loop and the download loop walk only that list. So the play-time key never enters the JSON payload and is never deleted by a download. The payload format stays exactly as it is, and only the saved game's metadata gains a value. I store whole seconds with PlayerPrefs.SetInt. Whole seconds are all the metadata needs, and an int holds decades of play. The fraction stays in the float until it adds up to another second.

A float that keeps growing through a long session loses precision: adding a frame's delta to a value in the millions stops registering. So Update moves the whole seconds into PlayerPrefs once the in-memory count reaches sixty. That move only sets the value and does not force a disk write every minute. The disk write happens in OnApplicationPause when the app goes to the background, because a mobile app can be killed there without a quit callback. It also happens in OnApplicationQuit. Both call the flush and then PlayerPrefs.Save.

I keep the pieces in three private helpers. FlushPlayTime moves the whole seconds from memory to the stored int, clamping the sum at int.MaxValue. GetPlayTime flushes and returns the stored seconds as a TimeSpan. SetPlayTime replaces the stored value with a given TimeSpan, rounded down and clamped to the range of an int, and zeroes the in-memory count. That time belonged to the saves being replaced, so it must not be added on top of the cloud figure.

In UploadData, the builder gets WithUpdatedPlayedTime(GetPlayTime()) before Build. The description is still left unset, and the comment above the commit changes to say that only the data and the played time are replaced. The callback and its status mapping stay as they are.

In DownloadData, the ReadBinaryData callback already has `savedGame` in scope from OpenSavedGame's callback. After the OBJECT_ keys are written or deleted, it calls SetPlayTime(savedGame.TotalTimePlayed). It does this only on the success path. The early return for a failed read or empty bytes still leaves everything local untouched, including the play time. That matches the existing promise that neither outcome changes the local saves.

The call sits just before SecurityPlayerPrefs.Save. That Save probably ends in PlayerPrefs.Save, but I don't depend on it: the next pause or quit writes the value anyway, and losing a few seconds of play time to a crash right after a download is harmless.

An example with the current code: a device has played for an hour and uploads. The commit carries no played time, so the cloud file's TotalTimePlayed stays 00:00:00. A second device that played offline for two hours against a cached copy also shows zero. UseLongestPlaytime has nothing to separate them.

Under the new code, suppose the stored value is 3600 and the in-memory count is 42.7 when the player taps upload. GetPlayTime flushes 42 whole seconds, leaving 0.7 in memory and 3642 stored. The metadata then says 01:00:42. If that device later downloads a copy whose TotalTimePlayed is 02:00:00, the stored value becomes 7200 and the in-memory count becomes 0. The next upload starts counting from two hours.

There are edge cases. Files uploaded before this change still report zero. Downloading one sets the local count to zero, which is honest, because those saves have no recorded play. The next upload from any device starts giving them a real figure. A freshly updated install also starts its count at zero rather than guessing. The int clamp keeps the cast from wrapping for absurd values, and Math.Max guards against a negative TimeSpan.

The comment in OpenSavedGame gets mended to say that uploads record the local play time, so the strategy favours the copy with more play, while copies from before that carry zero. The file header and the class summary gain a sentence about the played time.

A test should pin down several things. Upload sends the flushed whole seconds as the played time. A download sets the stored value to the cloud TotalTimePlayed and zeroes the in-memory count. A failed or empty download leaves the stored value alone. The play-time key is neither in the uploaded JSON nor deleted by a download.

@@ -5,6 +5,9 @@
  * a localized result and hides the panel on each reported outcome. The payload is a JSON
  * dictionary from each OBJECT_ key name of SecurityPlayerPrefs.Keys to its stored string, so flags
  * such as IS_ENABLE_BGM stay on the device.
+ * Time spent in the game is counted on the device and sent as the saved game's played time, and a
+ * download takes over the cloud copy's played time, so the automatic conflict resolution has
+ * progress to compare.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,8 @@
 
 /// <summary>
 /// Uploads every OBJECT_ save of SecurityPlayerPrefs as one Google Play saved game and downloads it
-/// back; results are shown on SaveCloudUI.
+/// back; results are shown on SaveCloudUI. Each upload also records how long the local saves have
+/// been played.
 /// </summary>
 public class GPGSManager : MonoBehaviour
 {
@@ -27,6 +31,21 @@
     /// Upload and download both open this one name, so they share a file.
     /// </summary>
     public string savedGameFileName = "save";
+
+    /// <summary>
+    /// PlayerPrefs key holding the play time of the local saves in whole seconds. It does not start
+    /// with OBJECT_, so it is neither part of the uploaded payload nor deleted by a download.
+    /// </summary>
+    const string PLAY_TIME_SECONDS_KEY = "GPGS_PLAY_TIME_SECONDS";
+    /// <summary>
+    /// Once this many seconds have been counted in memory, Update moves them into PlayerPrefs, so the
+    /// float never grows large enough to lose frames.
+    /// </summary>
+    const float PLAY_TIME_FLUSH_SECONDS = 60f;
+    /// <summary>
+    /// Play time counted since the last flush and not yet added under PLAY_TIME_SECONDS_KEY.
+    /// </summary>
+    float unsavedPlaySeconds = 0f;
     #endregion
 
     #region Unity Methods
@@ -46,6 +65,38 @@
 
         // Activate runs once in Awake, before any sign-in.
         PlayGamesPlatform.Activate();
+    }
+
+    private void Update()
+    {
+        // Only the kept singleton counts, so a duplicate that is about to be destroyed adds nothing.
+        if (instance != this)
+        {
+            return;
+        }
+
+        // Unscaled, so time spent with the game stopped by timeScale still counts as play time.
+        unsavedPlaySeconds += Time.unscaledDeltaTime;
+        if (unsavedPlaySeconds >= PLAY_TIME_FLUSH_SECONDS)
+        {
+            FlushPlayTime();
+        }
+    }
+
+    private void OnApplicationPause(bool pause)
+    {
+        // A mobile app can be killed while in the background, so the count is written to disk here.
+        if (pause)
+        {
+            FlushPlayTime();
+            PlayerPrefs.Save();
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        FlushPlayTime();
+        PlayerPrefs.Save();
     }
     #endregion
 
@@ -69,8 +120,13 @@
             // dictionary keyed OBJECT_ENDING_MANAGER_DATA, whose value is that save's own JSON
             // string.
             byte[] bytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(data));
-            // The metadata update sets no description or playtime, so only the data is replaced.
-            savedGameClient.CommitUpdate(savedGame, new SavedGameMetadataUpdate.Builder().Build(), bytes, (status, updatedSavedGame) =>
+            // The metadata update sets the play time of the local saves but no description, so only
+            // the data and the played time are replaced. The played time lets UseLongestPlaytime in
+            // OpenSavedGame prefer the copy with more progress.
+            SavedGameMetadataUpdate metadataUpdate = new SavedGameMetadataUpdate.Builder()
+                .WithUpdatedPlayedTime(GetPlayTime())
+                .Build();
+            savedGameClient.CommitUpdate(savedGame, metadataUpdate, bytes, (status, updatedSavedGame) =>
             {
                 UpdateStatus(status == SavedGameRequestStatus.Success ? "SAVE_CLOUD_UI_UPLOAD_SUCCESS" : "SAVE_CLOUD_UI_FAIL");
             });
@@ -113,6 +169,9 @@
                             PlayerPrefs.DeleteKey(key);
                         }
                     }
+                    // The local play time now follows the downloaded saves, so the next upload
+                    // continues from the cloud copy's played time.
+                    SetPlayTime(savedGame.TotalTimePlayed);
                     // Writes the replaced keys to disk before the managers read them again.
                     SecurityPlayerPrefs.Save();
 
@@ -153,6 +212,43 @@
     }
 
     /// <summary>
+    /// Adds the whole seconds counted in memory to the stored play time. The fraction stays in
+    /// memory for the next flush. Writing to disk is left to the caller or to the next pause.
+    /// </summary>
+    void FlushPlayTime()
+    {
+        int wholeSeconds = (int)unsavedPlaySeconds;
+        if (wholeSeconds <= 0)
+        {
+            return;
+        }
+
+        unsavedPlaySeconds -= wholeSeconds;
+        long total = (long)PlayerPrefs.GetInt(PLAY_TIME_SECONDS_KEY, 0) + wholeSeconds;
+        PlayerPrefs.SetInt(PLAY_TIME_SECONDS_KEY, (int)Math.Min(total, int.MaxValue));
+    }
+
+    /// <summary>
+    /// The play time of the local saves in whole seconds, including what was counted in memory.
+    /// </summary>
+    TimeSpan GetPlayTime()
+    {
+        FlushPlayTime();
+        return TimeSpan.FromSeconds(PlayerPrefs.GetInt(PLAY_TIME_SECONDS_KEY, 0));
+    }
+
+    /// <summary>
+    /// Replaces the stored play time, rounded down to whole seconds, and drops the time counted in
+    /// memory, which belonged to the saves being replaced.
+    /// </summary>
+    void SetPlayTime(TimeSpan playTime)
+    {
+        long seconds = (long)Math.Max(0d, playTime.TotalSeconds);
+        PlayerPrefs.SetInt(PLAY_TIME_SECONDS_KEY, (int)Math.Min(seconds, int.MaxValue));
+        unsavedPlaySeconds = 0f;
+    }
+
+    /// <summary>
     /// Shows the loading panel, signs in and opens the saved game; a failure is reported instead.
     /// </summary>
     void OpenSavedGame(Action<ISavedGameClient, ISavedGameMetadata> openedAction)
@@ -169,6 +265,8 @@
 
             ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
             // If the cached and cloud copies disagree, the one with the longer playtime is kept.
+            // Uploads record the local play time, so this keeps the copy that was played longer;
+            // copies uploaded before play time was recorded carry zero.
             savedGameClient.OpenWithAutomaticConflictResolution(savedGameFileName, DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseLongestPlaytime, (status, savedGame) =>
             {
                 if (status == SavedGameRequestStatus.Success)
